The clock keeps the time direction in two places, the sign of `timestep` and a separate `timeForward` flag, and these can drift apart. When time runs back past zero, the counter is left slightly negative. On a short following frame the snap-back can fire a second time and invert the flag. After that the watch sprite shows the opposite of the real direction for the rest of the level. Other scripts can also briefly read a negative time.

Please rework the direction handling so that the direction, the sprite, the sounds, the dial and the zero floor always agree.

Each frame, while no explosion is showing, `Update` does four things in order. It sets the dial angle from `timeSinceStart`, handles a Space press, moves the counter by `timestep * Time.deltaTime`, and then checks the zero floor and the fuse. The direction is stored twice. `timestep` is +1 or -1 and is what `IsTimeForward` reports. `timeForward` is a bool that only chooses the sprite. The manual flip negates `timestep` and toggles `timeForward` together, so they stay in step there. The zero-floor branch is where they can come apart.

When `timeSinceStart < 0`, that branch sets `timestep = 1` and toggles `timeForward`. It never clamps the counter. Its comment says the toggle is right "because it was false while timestep was negative". That holds only the first time the branch runs. The counter stays negative, and on the next frame it grows by only that frame's `deltaTime`. If that step is smaller than the overshoot, the counter is still below zero and the branch runs again.

A concrete case shows it. Take `timeSinceStart = 0.01`, `timestep = -1` and a frame of 0.02 s. The counter becomes -0.01, the branch sets `timestep` to 1, flips `timeForward` to true and shows the forward sprite. If the next frame is 0.005 s, the counter is -0.005. The branch fires again, plays the flip sound a second time and toggles `timeForward` back to false, showing the backward sprite. Time is now running forward with the backward sprite on screen. The next manual flip sets `timestep` to -1 and `timeForward` to true, so the sprite stays inverted from then on.

Under the new lines the same first frame clamps the counter to exactly 0 and sets the direction to forward once. On the 0.005 s frame the counter simply becomes 0.005, the floor is not touched, and the sprite stays correct.

The same loose floor also leaks out of the class. `GetTimeSinceStart` can return a small negative value for a frame or more. Shooter and moving-object scripts read that value every frame and compare it against their own recorded times. With the clamp, the value they read is never below zero, which is what the header comment already claims.

The cause is the duplicated state, so I remove it instead of patching the toggle. I drop the `timeForward` field and make the sign of `timestep` the only record of the direction. `IsTimeForward` already reads that sign, and other scripts poll it, so it keeps meaning exactly what it means now. A single private `SetTimeDirection(bool forward, bool playSound)` sets `timestep` to 1 or -1, redraws the sprite from `IsTimeForward()`, and optionally plays `timeFlipClip`.

The manual flip calls `SetTimeDirection(!IsTimeForward(), true)`. The zero floor calls `SetTimeDirection(true, true)`, guarded by `!IsTimeForward()`. `ResetTime` calls it with `playSound` false, because it never played a sound before. Setting the direction outright at the floor, rather than toggling, means that even a repeated call could not invert anything.

I considered a smaller fix: keep both fields and replace the toggle at the floor with `timeForward = true`. That removes the inversion, but the two fields would still be written in three places and could drift again with the next edit. The clamp is needed either way. One source of truth is the change that actually removes this class of bug.

The sprite assignment now lives in `ApplyDirectionSprite`. Start calls it as well, so the watch shows the forward sprite from the first frame, whatever image the scene was saved with. Callers will notice that as a visual change at level start. It uses `parent` just as the flip path already does.

The audio code repeats the same four-line null check in four places. I fold it into a `PlaySound(AudioClip)` helper, because the direction rework touches two of those sites anyway. The behaviour is identical: with no `AudioSource`, every sound is skipped and the clock still runs.

I also move the dial update after the counter step and route it through `UpdateDial`. Today the dial is drawn from the previous frame's counter, so it always lags by one frame. When the fuse is reached, `Update` stops turning the dial, so the lag is frozen on screen.

For example, with the counter at 29.99, a 30 s fuse (12 degrees per second) and a 0.02 s frame, the explosion triggers at 30.01. The current dial is left at -359.88 degrees. With the new order it reads -360.12 degrees, which is the full turn the comment in Start promises. Start and `ResetTime` also call `UpdateDial`. The dial therefore matches the counter before the first `Update`, and after a reset even while the explosion screen is up.

The cooldown is named `flipCooldownSeconds` instead of the bare 1, and is floored at zero with `Mathf.Max`. Without the floor it counts down without limit for the whole level. Only `flipCooldown > 0` is ever tested, so the flooring changes nothing observable. The forced snap at zero leaves the cooldown alone, as it does today, so a player who just flipped still cannot flip again for the rest of that second.

A few edge cases need care. If the counter reaches zero while already moving forward, which is impossible unless it started negative, the guard skips the sound and only the clamp applies. `SetTimeDirection` reads the new sign back through `IsTimeForward` when picking the sprite, so the sprite cannot disagree with what other scripts see. The explosion check still runs after the floor and now after the dial update, with the same `>=` comparison against `explosionTime`. Comments that described the toggle, the dial order and the old floor are rewritten to match.

A test should drive `Update` with a backward counter just above zero and a frame longer than the remaining time, followed by a much shorter frame. It should then assert that `GetTimeSinceStart` returns 0, then a small positive value, and that `IsTimeForward` is true. It should check that the flip sound played once and that the sprite is `forwardSprite` after both frames. A second case should flip twice within one second and confirm that the second press only plays the cooldown clip.

@@ -2,7 +2,8 @@
  * Runs the level clock. Each frame it moves a time counter forward or back by the frame time,
  * turns the dial to match, and shows the explosion screen once the counter reaches explosionTime.
  * Space flips the direction of time, at most once per second, and swaps the watch sprite. The
- * counter cannot drop below zero; at zero time snaps back to forward. Other scripts poll
+ * counter is clamped at zero; when it gets there time snaps back to forward, once. The
+ * direction is stored only in the sign of timestep, and the sprite follows from it. Other scripts poll
  * IsTimeForward and GetTimeSinceStart every frame, so the sign of timestep is the state they react
  * to. After the explosion, Space reloads the current scene.
  */
@@ -16,13 +17,14 @@
     /// it must be non-zero.
     /// </summary>
     public float explosionTime = 30f;
-    private bool timeForward = true;
     private float timestep = 1;
     private Transform clockTransform;
     private float degreesPerSecond;
     private float timeSinceStart = 0;
     private const KeyCode timeChangeKey = KeyCode.Space;
     private readonly KeyCode exitKey = KeyCode.Escape;
+    // Seconds that must pass after a flip before Space can flip time again.
+    private const float flipCooldownSeconds = 1f;
     private float flipCooldown = 0;
 
     //sprite
@@ -44,7 +46,8 @@
     public bool IsTimeForward()
     {
         // Reads the sign of timestep, which is what moves the counter. For example, right after a
-        // flip timestep is -1 and this returns false.
+        // flip timestep is -1 and this returns false. This is the only record of the direction;
+        // the watch sprite is always drawn from it.
         return timestep > 0;
     }
 
@@ -68,6 +71,9 @@
         // One full dial turn by the explosion, e.g. 30 s gives 12 degrees per second.
         degreesPerSecond = 360 / explosionTime;
         explosionScreen.SetActive(false);
+        // Bring the dial and the sprite in line with the starting state, whatever the scene holds.
+        UpdateDial();
+        ApplyDirectionSprite();
     }
 
     void Update()
@@ -92,51 +98,38 @@
         } 
         else
         {
-            // The negative angle turns the dial clockwise. At 15 s into a 30 s fuse the angle is
-            // -180 degrees.
-            transform.eulerAngles = new Vector3(0, 0, -timeSinceStart * degreesPerSecond);
             if (Input.GetKeyDown(timeChangeKey))
             {
                 // flipCooldown is in seconds; a press during it only plays the cooldown sound and
                 // leaves the direction unchanged.
                 if (flipCooldown > 0)
                 {
-                    if (source != null)
-                    {
-                        source.clip = cooldownClip;
-                        source.Play();
-                    }
+                    PlaySound(cooldownClip);
                 }
                 else
                 {
-                    timestep = -timestep;
-                    timeForward = !timeForward;
-                    flipCooldown = 1;
-                    if (source != null)
-                    {
-                        source.clip = timeFlipClip;
-                        source.Play();
-                    }
-                    parent.sprite = timeForward ? forwardSprite : backwardSprite;
+                    SetTimeDirection(!IsTimeForward(), true);
+                    flipCooldown = flipCooldownSeconds;
                 }
             }
             // The counter moves by frame time times plus or minus one, so after a flip time runs
-            // back at the same rate.
+            // back at the same rate. The cooldown stops at zero instead of running on below it.
             timeSinceStart += timestep * Time.deltaTime;
-            flipCooldown -= Time.deltaTime;
-            // Running back past zero forces time forward again. timeForward is toggled here
-            // because it was false while timestep was negative.
+            flipCooldown = Mathf.Max(0, flipCooldown - Time.deltaTime);
+            // Running back past zero clamps the counter at zero and forces time forward again.
+            // The counter is never left below zero, so this fires once per arrival, and the
+            // direction is set outright rather than toggled.
             if (timeSinceStart < 0)
             {
-                if (source != null)
+                timeSinceStart = 0;
+                if (!IsTimeForward())
                 {
-                    source.clip = timeFlipClip;
-                    source.Play();
+                    SetTimeDirection(true, true);
                 }
-                timestep = 1;
-                timeForward = !timeForward;
-                parent.sprite = timeForward ? forwardSprite : backwardSprite;
             }
+            // The dial is turned after the counter moves, so it shows this frame's time. The
+            // negative angle turns it clockwise; at 15 s into a 30 s fuse the angle is -180 degrees.
+            UpdateDial();
             // Reaching the fuse in forward time shows the explosion screen. From then on Update
             // only listens for the restart and exit keys.
             if (timeSinceStart >= explosionTime && !explosionActive)
@@ -149,20 +142,47 @@
     public void ResetTime()
     {
         timeSinceStart = 0;
-        timestep = 1;
         flipCooldown = 0;
-        timeForward = true;
-        parent.sprite = timeForward ? forwardSprite : backwardSprite;
+        SetTimeDirection(true, false);
+        UpdateDial();
     }
 
     private void TriggerExplosion()
     {
-        if (source != null)
-        {
-            source.clip = explosionClip;
-            source.Play();
-        }
+        PlaySound(explosionClip);
         explosionScreen.SetActive(true);
         explosionActive = true;
     }
+
+    // Sets the direction of time through the sign of timestep and redraws the watch sprite.
+    // The flip sound is played only when asked for.
+    private void SetTimeDirection(bool forward, bool playSound)
+    {
+        timestep = forward ? 1 : -1;
+        ApplyDirectionSprite();
+        if (playSound)
+        {
+            PlaySound(timeFlipClip);
+        }
+    }
+
+    private void ApplyDirectionSprite()
+    {
+        parent.sprite = IsTimeForward() ? forwardSprite : backwardSprite;
+    }
+
+    private void UpdateDial()
+    {
+        transform.eulerAngles = new Vector3(0, 0, -timeSinceStart * degreesPerSecond);
+    }
+
+    // Without an AudioSource the sound is skipped.
+    private void PlaySound(AudioClip clip)
+    {
+        if (source != null)
+        {
+            source.clip = clip;
+            source.Play();
+        }
+    }
 }
